The collision tests check each case in one direction only. Every container pair is queried with the same container first. The hidden case never shows that the container collides again once it is shown. The move preview is only checked with a 45 degree turn at a position where any angle would collide. Line checks use only horizontal lines and one diagonal. A mistake in argument order, in how the preview angle is applied, or in how lines are tested against a turned container would slip through. The tests should cover these cases, using only values the geometry fixes exactly.

The tests build a 10 by 10 map with 20 by 20 containers and ask the map whether containers, points and lines collide. In every call to `CollisionContainers` the first argument is "a", apart from the hidden case, where it is still "a" against "b". A version that works out only the first container's rectangle correctly, or that checks visibility on only one side, would pass all of them. I want each container-pair check to be asked both ways round, so that argument order cannot matter.

The hidden case calls `SetVisibility(false)` and then expects no collision. It never calls `SetVisibility(true)` afterwards. A collision check that keeps a stale hidden state, or that treats any call to the visibility setter as hiding, would not be caught. So I switch "b" back on and expect the original overlap again. The positions are the ones the test already uses: "a" spans 40 to 60 and "b" spans 55 to 75, so they overlap.

In the turned-container test, the 40 by 10 container at angle 0 reaches x = 70. "b" at 76 spans 66 to 86, so they overlap. At 90 degrees "a" reaches only 55, and they miss. I add the reversed queries at both angles. I also add a step at 180 degrees before the existing return to 0. A half turn should give the same rectangle as no turn, so "a" again reaches 70. `CollisionContainers` should be true, and the point (68, 50), which the 90 degree step rejects, should lie inside again. This catches angle handling that confuses degrees with a quarter-turn flag. For angles other than multiples of 90 the rectangle changes shape, so 180 is the cleanest check here.

For the indents, the existing comment says an indent of 8 leaves 12 pixels right of the centre, so the right edge is 62. The point at 62 is already expected inside. I add the point at 64, which must be outside, so the inclusive edge is pinned from both sides. I also add the reversed container query. The indent call has 0 as its second value, so the vertical half-height probably stays 5. I add (50, 54) as a point that must still be inside. I do not test the left edge, because whether the first indent applies to both sides still has to be checked against the map code. The comment only speaks of the right.

The move preview test moves "a" to (95, 50) at 45 degrees. "b" spans 90 to 110 there, so the preview collides at any angle and the angle passed to `ContainerMovePreview` is never really tested. I add a position where the angle decides the answer. At (77, 50) and angle 0, "a" reaches 87 and misses "b". At 45 degrees the corner reaches 77 + 14.14, about 91.1, and overlaps. A preview that ignored its angle would return false both times. I also repeat the check that the real X stays 50. This assumes a second preview replaces the first, which is probably how the preview is kept.

The line test covers horizontal lines at y = 63 (inside the 14.1 reach) and y = 65 (outside), plus the main diagonal. The turned square is symmetric under swapping the axes, so vertical lines at x = 63 and x = 65 must give the same results. I write one with plain numbers and one with `DoubleCoordinate`, so both overloads see a vertical line. A vertical line has an undefined slope, so it is a common place for line-against-rectangle code to break.

I also add the anti-diagonal through (0, 100) and (10, 90), the line y = 100 − x. It passes through the centre (50, 50), so it must collide. The parallel-style line through (0, 100) and (10, 110), y = x + 100, lies |50 − 50 + 100| / √2, about 70.7 pixels, from the centre. That is far beyond 14.1, so it must miss. Together these show the line is treated as unbounded in both diagonal directions, not only the one already covered.

I could have added a new parameter to `MapWith` for per-container sizes, or a helper to avoid the repeated casts to `ImageContainerDescription`. But every new case can be set up with calls the file already makes, and the task is about coverage, not setup. So I keep the helper as it is. I add checks only, and no existing assertion is loosened or removed.

Every new value follows from the 20 by 20 default, the 40 by 10 resize, the existing indent comment and the 14.14 reach of a 45 degree square. I chose positions at least about a pixel away from any edge wherever the test is not meant to pin the edge itself, so floating-point rounding in the rotation cannot flip a result.

@@ -25,9 +25,17 @@
             var map = MapWith(("a", 50, 50), ("b", 65, 50), ("c", 70, 50));
             Assert.True(map.CollisionContainers("a", "b"));
             Assert.False(map.CollisionContainers("a", "c"));
+            // The check does not depend on which container is named first.
+            Assert.True(map.CollisionContainers("b", "a"));
+            Assert.False(map.CollisionContainers("c", "a"));
 
             ((ImageContainerDescription)map.Library.GetContainerDescription("b")).SetVisibility(false);
             Assert.False(map.CollisionContainers("a", "b"));
+            Assert.False(map.CollisionContainers("b", "a"));
+
+            // Shown again, the container collides as before.
+            ((ImageContainerDescription)map.Library.GetContainerDescription("b")).SetVisibility(true);
+            Assert.True(map.CollisionContainers("a", "b"));
         }
 
         [Fact]
@@ -37,18 +45,29 @@
             var map = MapWith(("a", 50, 50), ("b", 76, 50));
             ((ImageContainerDescription)map.Library.GetContainerDescription("a")).SetSize(40, 10);
             Assert.True(map.CollisionContainers("a", "b"));
+            Assert.True(map.CollisionContainers("b", "a"));
 
             // Turned by 90 degrees it reaches only 5 pixels to the right.
             ((ImageContainerDescription)map.Library.GetContainerDescription("a")).SetAngle(90);
             Assert.False(map.CollisionContainers("a", "b"));
+            Assert.False(map.CollisionContainers("b", "a"));
             Assert.True(map.CollisionPointContainer(50, 68, "a"));
             Assert.False(map.CollisionPointContainer(68, 50, "a"));
+
+            // Turned by 180 degrees it covers the same rectangle as at 0 degrees, reaching x = 70 again.
+            ((ImageContainerDescription)map.Library.GetContainerDescription("a")).SetAngle(180);
+            Assert.True(map.CollisionContainers("a", "b"));
+            Assert.True(map.CollisionPointContainer(68, 50, "a"));
 
             // Back to 0 degrees, indents of 8 leave 12 pixels right of the centre, which "b" at 66..86 misses.
             ((ImageContainerDescription)map.Library.GetContainerDescription("a")).SetAngle(0);
             map.ContainerSetIndents("a", 8, 0);
             Assert.False(map.CollisionContainers("a", "b"));
+            Assert.False(map.CollisionContainers("b", "a"));
             Assert.True(map.CollisionPointContainer(62, 50, "a"));
+            Assert.False(map.CollisionPointContainer(64, 50, "a"));
+            // A vertical indent of 0 keeps the full height of 10.
+            Assert.True(map.CollisionPointContainer(50, 54, "a"));
         }
 
         [Fact]
@@ -58,6 +77,14 @@
             map.ContainerMovePreview("a", 95, 50, 45);
             Assert.True(map.CollisionContainers("a", "b", preview: true));
             Assert.False(map.CollisionContainers("a", "b"));
+            Assert.Equal(50, map.Library.GetContainerDescription("a").X);
+
+            // The preview angle counts: at (77, 50) the unturned container reaches x = 87 and misses "b" at 90..110,
+            // while turned by 45 degrees its corner reaches about 91.1.
+            map.ContainerMovePreview("a", 77, 50, 0);
+            Assert.False(map.CollisionContainers("a", "b", preview: true));
+            map.ContainerMovePreview("a", 77, 50, 45);
+            Assert.True(map.CollisionContainers("a", "b", preview: true));
             Assert.Equal(50, map.Library.GetContainerDescription("a").X);
         }
 
@@ -69,8 +96,14 @@
             // Turned by 45 degrees, the corners reach 14.1 pixels from the centre.
             Assert.True(map.CollisionLineContainer(new DoubleCoordinate(0, 63), new DoubleCoordinate(1, 63), "a"));
             Assert.False(map.CollisionLineContainer(0, 65, 1, 65, "a"));
+            // The turned square looks the same along both axes, so vertical lines behave alike.
+            Assert.True(map.CollisionLineContainer(63, 0, 63, 1, "a"));
+            Assert.False(map.CollisionLineContainer(new DoubleCoordinate(65, 0), new DoubleCoordinate(65, 1), "a"));
             // The line is unbounded: both points lie far off the container.
             Assert.True(map.CollisionLineContainer(0, 0, 10, 10, "a"));
+            // The other diagonal, y = 100 - x, passes through the centre; y = x + 100 stays about 70.7 pixels away.
+            Assert.True(map.CollisionLineContainer(0, 100, 10, 90, "a"));
+            Assert.False(map.CollisionLineContainer(0, 100, 10, 110, "a"));
         }
     }
 }
